When Cast hits an element of the wrong type, the InvalidCastException does not say which element failed, so a bad item in a long sequence is hard to find. The error should state the element's zero-based position, its actual type and the requested type.

Cast walks the source and yields (TResult)item directly, so a mismatch surfaces as whatever the runtime says about that one conversion. The runtime knows nothing about the sequence, so the position is lost. Because the loop is lazy, the exception also appears in whichever code happens to be pulling items, possibly far from the place where Cast was called, and that makes the missing context more costly.

I want to keep InvalidCastException as the type, since anyone catching it today should go on catching it, and attach the runtime's exception as the inner one. The obvious spot for a catch is around the yield, but C# does not allow yield return inside a try block with a catch clause. A small helper that converts one element solves that, and it also keeps the try narrow: an InvalidCastException raised by the source's own enumerator is not relabelled as a bad element. Testing the type before casting would be an alternative, but it would have to repeat the unboxing rules for nullables and enums, so letting the cast itself decide is safer.

Take the values 1, 2 and "x" cast to int. Today the first two come out and the third throws with no position. Afterwards the first two still come out, and the third throws "Cannot cast element at index 2 from System.String to System.Int32." A boxed int 5 read as long fails at index 0, naming System.Int32 and System.Int64.

A null element needs care because the message calls GetType on the item. Null converts fine to reference and nullable types, and unboxing it to a plain value type raises NullReferenceException, which the catch does not touch, so that case behaves as it does now. The counter is a long so that very long sequences do not wrap it. Tests should pin down the message, the inner exception, the items yielded before the failure, and that nothing throws until the bad element is reached.

@@ -15,11 +15,13 @@
     {
         if (source == null) { throw new ArgumentNullException(nameof(source)); }
 
+        long index = 0;
         foreach (var item in source)
         {
             // Unboxing needs the exact boxed type, so a boxed int read as long throws
             // InvalidCastException, and it throws only when that element is reached.
-            yield return (TResult)item;
+            yield return CastElement<TResult>(item, index);
+            index++;
         }
     }
 
@@ -55,6 +57,21 @@
         return CoreDo(source, action);
     }
 
+    // Kept apart from Cast because an iterator cannot yield inside a try block that has a catch.
+    // A null item never raises InvalidCastException, so item is not null in the handler.
+    static TResult CastElement<TResult>(object item, long index)
+    {
+        try
+        {
+            return (TResult)item;
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException(
+                string.Format("Cannot cast element at index {0} from {1} to {2}.", index, item.GetType(), typeof(TResult)), ex);
+        }
+    }
+
     static IEnumerable<TSource> CoreDo<TSource>(IEnumerable<TSource> source, Action<TSource> action)
     {
         foreach (var item in source)
